When a MatchingCube match ends while the player still has the quit confirmation open, the question stays up alongside the results or the "player left" message. Its Yes button still exits the game, and a paused game stays paused until No is pressed. The results also open without clearing a running countdown, the instructions or the waiting popup.

Both endings should first clear away all of these, including the how-to-play audio, and resume a paused game if the confirmation was open. The confirmation should open only once at a time, never over the results, and ignore answers once it is closing.

The quit confirmation has no notion of being open or closed. ShowQuitConfirmation activates popup_QuitConfirmation and plays the tween-in group; HideQuitConfirmation only plays the tween-out group. The Yes handler calls ExitGame whatever the popup is doing, and the No handler unpauses if needed and then hides. That works as long as the player is the only one who acts, but a match can also end from outside while the question is on screen.

Two methods handle those endings. ActivateEndGamePopup starts by hiding the close button and goes straight on to blurring the background. PlayerLeft removes the countdown, the instructions and the waiting popup, then fills in the leave message. Neither touches the quit confirmation, and ActivateEndGamePopup does not begin with the cleanup that PlayerLeft already has. The game manager calls both directly, the first with the result type, the gems and the match count, the second with a formatted leave message, so neither call depends on what the player has open.

Take ActivateEndGamePopup(1, 20, 6) arriving while the confirmation is open and IsPaused() returns true. Today the close button goes away and the results setup begins, but the confirmation stays as it was and the game is still paused. Pressing Yes calls ExitGame although the match is already over, and resuming takes a press on No. With the new lines the same call first sees that the confirmation is open, unpauses the game, plays tween group 4 to close the popup, and only then hides the close button and carries on with the same three values.

The second example is pure clicking. Two quick calls to ShowQuitConfirmation today play tween group 3 twice, so the popup probably restarts its entrance. If the player then presses No and catches Yes while group 4 is still playing, ExitGame runs even though the answer was No. Under the new lines the second call returns at once, group 3 plays a single time, and the late Yes finds the confirmation closed and does nothing.

All of this needs one fact that the class does not hold: whether the question is still being asked. I considered reading popup_QuitConfirmation.activeSelf, but HideQuitConfirmation never deactivates the object, so after the first use it would probably read true for good. Deactivating it right after starting the tween would cut the animation off, and waiting for the tween to finish would need a callback I have no evidence of. A private bool, _quitConfirmationOpen, set on opening and cleared when closing begins, says exactly what is needed.

The flag lives inside ShowQuitConfirmation and HideQuitConfirmation rather than in the button handlers. Both are public, and scene buttons may well be wired to either, so guarding the handlers alone would leave a way around it. The flag is cleared when the exit tween starts, not when it ends, because the window I want to close is precisely the one in which the buttons are still visible but the answer has been given.

Closing without quitting becomes a private DismissQuitConfirmation, which takes over what the No handler does now: unpause if paused, then hide. The No button calls it, and so do the match endings. Sharing the path matters because of the pause. If an ending merely hid the popup, the No button would be gone and nothing on that popup could resume the game any more. When the confirmation is not open the method returns before it looks at _game, so an ending never resumes a game that was paused for some other reason.

The unpausing is the part I would check against the game manager. It is the same call in the same order as pressing No, so I expect it to be safe, but an ending may run it at a moment when No is rarely pressed. If UnPause turned out to restart a round timer, for example, its effect would have to be looked at together with the end-of-game handling. Leaving the game paused under the results still seems the worse default.

For the cleanup itself I move PlayerLeft's opening lines into a private ClearPopupsForMatchEnd and call it from both endings. Copying them into ActivateEndGamePopup would work today, but two separate lists can drift apart, and the results already lack these lines. Hide321Countdown is already called by PlayerLeft on the chance that a countdown is running, so calling it before the results should be equally harmless. When the instructions are still up, the method also calls MatchingCubeAudio.StopHowToPlay, since the audio makes no sense once its popup has gone.

I deliberately keep the results popup and the leave message out of that shared method. A strict rule of one popup at a time is tempting, but an opponent may well leave while the results are on screen. If PlayerLeft then took the results down, their close button would disappear with them and the player might have no way forward. So a leave message arriving over the results still appears as it does now, and results that follow a leave message do not remove that message.

ShowQuitConfirmation also refuses to open while groupEndGamePopup is active. ActivateEndGamePopup hides the close button, so this should rarely matter, but ShowCloseButton is public and the game manager calls it, so the button could come back at an awkward moment. The results have their own way out, and asking whether to quit a finished match would bring back the very overlap I am removing. ResetUI turns that group off, so the refusal does not outlast a reset.

ResetUI gets the dismissal as well. It already hides the close button, the results and the leave message, and a confirmation surviving a reset would be the odd one out. On the first call the flag is false, so nothing plays and the game is not touched. I do not extend ResetUI to the instructions or the waiting popup: whether the game manager can open the instructions before this object's first reset is something I would have to confirm, and hiding them there could make them vanish at the start.

Everything the game manager uses keeps its name, parameters and return type. The visible differences are the ones asked for: the endings clear more, repeated opens are ignored, and answers given to a closing confirmation have no effect. One consequence is that HideQuitConfirmation, called when nothing is open, no longer plays the exit tween. An accepted Yes does not clear the flag, so if ExitGame were to take a moment or not complete, the No button would still work as it does now.

A test should open the confirmation with the game paused, call ActivateEndGamePopup, and check that the game is running, that the exit tween played once and that a following Yes does not reach ExitGame. The same sequence belongs on PlayerLeft. Two more cases are worth pinning down: an ending with no confirmation open must leave a paused game paused, and PlayerLeft called while the results are up must leave groupEndGamePopup active. After No, the confirmation must also open again normally, which shows that the flag is released.

@@ -4,7 +4,8 @@
  * manager writes to directly. Popups are switched with SharedUtils.SetActiveUI and animated with
  * UIUtils.PlayTweenGroup using numbered tween groups on this object. Closing the instructions
  * sends "ready" to the server, and closing the results calls HandleResultsClosed to offer a
- * rematch.
+ * rematch. When the match ends, by results or by a player leaving, the countdown, the pre-match
+ * popups and an open quit confirmation are taken down first.
  */
 using UnityEngine;
 
@@ -76,6 +77,12 @@
 		/// </summary>
 		public int              popup_QuitConfirmationTweenIn   = 3;
 		public int              popup_QuitConfirmationTweenOut  = 4;
+
+		/// <summary>
+		/// True from the moment the quit confirmation opens until it starts to tween out. The popup
+		/// object is not deactivated after the tween, so its activeSelf cannot be used for this.
+		/// </summary>
+		private bool            _quitConfirmationOpen           = false;
 		
 		void Start() 
 		{
@@ -88,6 +95,7 @@
 			HideCloseButton();
 			SharedUtils.SetActiveUI(groupEndGamePopup, false);
 			SharedUtils.SetActiveUI(groupPlayerLeft, false);
+			DismissQuitConfirmation();
 		}
 
 
@@ -107,23 +115,48 @@
 			// Ticket 3622 Handle close button like exiting a game - a confirmation popup shows first asking if they are sure
 			ShowQuitConfirmation();
 		}
+
+		/// <summary>
+		/// Opens the confirmation, unless it is already open or the results are on screen. The
+		/// results have their own close button, and there is no match left to quit by then.
+		/// </summary>
 		public void ShowQuitConfirmation()
 		{
+			if(_quitConfirmationOpen || groupEndGamePopup.activeSelf)
+			{
+				return;
+			}
+
+			_quitConfirmationOpen = true;
 			popup_QuitConfirmation.SetActive(true);
 			UIUtils.PlayTweenGroup(popup_QuitConfirmation, popup_QuitConfirmationTweenIn, true);
 		}
 		
+		/// <summary>
+		/// Starts the tween out, if the confirmation is open. Its buttons are ignored from then on.
+		/// </summary>
 		public void HideQuitConfirmation()
 		{
+			if(!_quitConfirmationOpen)
+			{
+				return;
+			}
+
+			_quitConfirmationOpen = false;
 			UIUtils.PlayTweenGroup(popup_QuitConfirmation, popup_QuitConfirmationTweenOut, true);
 		}
-		public void BtnClicked_QuitConfirmationYes()
-		{
-			_game.ExitGame();
-		}
-		
-		public void BtnClicked_QuitConfirmationNo()
-		{
+
+		/// <summary>
+		/// Closes an open confirmation without quitting, either because the player chose No or
+		/// because the match ended before there was an answer.
+		/// </summary>
+		private void DismissQuitConfirmation()
+		{
+			if(!_quitConfirmationOpen)
+			{
+				return;
+			}
+
 			// Unpauses the game before hiding the popup, if it is paused.
 			if(_game.IsPaused())
 			{
@@ -131,6 +164,22 @@
 			}
 
 			HideQuitConfirmation();
+		}
+
+		public void BtnClicked_QuitConfirmationYes()
+		{
+			// A late click while the popup tweens out is not an answer any more
+			if(!_quitConfirmationOpen)
+			{
+				return;
+			}
+
+			_game.ExitGame();
+		}
+		
+		public void BtnClicked_QuitConfirmationNo()
+		{
+			DismissQuitConfirmation();
 		}
 
 		/// <summary>
@@ -169,6 +218,9 @@
 		/// </summary>
 		public void ActivateEndGamePopup(int inResultType, int inGemsWon, int inMatches)
 		{
+			// take down whatever is still open from the match, so it does not compete with the results
+			ClearPopupsForMatchEnd();
+
 			// hide close button
 			HideCloseButton();
 			
@@ -214,17 +266,33 @@
 		}
 		
 		/// <summary>
-		/// Removes the countdown and the instruction and waiting popups before showing the leave
-		/// message on both label layers.
-		/// </summary>
-		public void PlayerLeft(string inText)
+		/// Takes down the countdown, the instruction and waiting popups and an open quit
+		/// confirmation. The results and the leave message are left alone: a player can leave while
+		/// the results are up, and the results must stay closable.
+		/// </summary>
+		private void ClearPopupsForMatchEnd()
 		{
 			// if the countdown is going, get rid of it
 			MiniGamePopupUIManager.Hide321Countdown();
 
+			if(groupHowToPlayPopup.activeSelf)
+			{
+				SharedUtils.SetActiveUI(groupHowToPlayPopup, false);
+				MatchingCubeAudio.StopHowToPlay();
+			}
+
+			hideWaitingForPlayer();
+			DismissQuitConfirmation();
+		}
+
+		/// <summary>
+		/// Clears the countdown and the popups of the running match before showing the leave
+		/// message on both label layers.
+		/// </summary>
+		public void PlayerLeft(string inText)
+		{
 			// hide any other popups, first...
-			SharedUtils.SetActiveUI(groupHowToPlayPopup, false);
-			SharedUtils.SetActiveUI(groupWaitingForPlayer, false);
+			ClearPopupsForMatchEnd();
 			
 			labelPlayerLeftFG.text = inText;
 			labelPlayerLeftBG.text = inText;
